Leaving a party only ends the job. JoinParty makes the recruit and every other follower of the employer Aligned with each other, and nothing undoes that, so a hireling who quits or turns on the employer still stands with the whole old party. Fellow followers should return to the attitudes they held before joining, unless those changed in the meantime, and old grudges between them should rest while they serve together. The bond with the employer stays as it is on leaving. Joining a new employer should first properly leave the old one.

JoinParty does two jobs at once. It settles things between the recruit and the employer, and it walks the agent list and makes the recruit and each living follower of that employer Aligned in both directions. LeaveParty undoes only the first half: it records the previous and former employer, clears the employer, the following target if that is the employer, the job fields and the kill count. It never looks at the other followers, so the Aligned attitudes that joining wrote stay in place for good.

That matters because Aligned means something beyond the job. A hireling that leaves because it now hates the employer is still Aligned with everyone else the employer hired, and they with it. Two agents who had nothing to do with each other before being hired end up as permanent allies simply because they once shared a boss. The party is temporary, but its side effects are not.

The cause is that JoinParty overwrites the attitude and keeps no trace of what was there. By the time LeaveParty runs, the entry says Aligned and there is no way to tell a party bond from a real one, such as two gang members who would be Aligned anyway. Setting every former colleague to Neutral on leaving would therefore be wrong: it would break friendships that existed before the party and wipe out genuine hostility just as easily.

Recomputing the starting attitude with SetupRelationshipOriginal is tempting, since ResetAllRelationships already works that way. But it gives the attitude an agent starts a level with, not the one it had when it was hired. An agent annoyed by another an hour into the level would come back as if that had never happened. I prefer to remember the actual attitude at the moment of joining, with its hate and strikes, and return to that.

The record has to live somewhere. Relationship looks like the natural home, but it is a class of its own with other users, and this concern belongs to JoinParty and LeaveParty. A small private PartyBond class and a private list in this part of Relationships keep it local. Each side holds its own record of the other, because attitudes are directional: one agent may be Friendly toward a colleague who is Annoyed by it.

StartPartyBond stores the record only if none exists for that colleague. This is needed because CanJoinParty accepts an agent whose employer is already the one it is joining, so JoinParty can run twice for the same party. The second time the attitude is already Aligned, and overwriting the record with that would make the party bond permanent again. After recording, it sets Aligned and clears hate and strikes, the same three steps JoinParty already takes toward the employer. Without the clearing, a colleague who was hated would be Aligned with the old hate possibly still in the entry, and the next change to hate or strikes could probably tip the pair straight back into a fight inside the party.

Take two agents who are Neutral toward each other with hate 0 and no strikes, hired by the same player, one of whom then leaves. Today both entries read Aligned after joining and still read Aligned after LeaveParty. With the record, each side holds Neutral, 0 and 0; joining sets Aligned, and leaving puts both entries back to Neutral.

Now take a colleague who was Hateful with hate 5 before the hire. Today joining calls SetRel with Aligned and leaves the hate to whatever SetRel does with it, and leaving changes nothing, so the two part as allies. With the new lines the record holds Hateful and 5, the entry is Aligned with hate 0 while they serve together, and leaving returns it to Hateful with hate 5. If the attitude before was already Aligned, the recorded and current types match, SetRel is not called, and the pair stays Aligned.

Things also happen during the party. If a colleague has become anything other than Aligned in the meantime, that is newer information than the record, so RestoreAttitude leaves it alone. If it is still Aligned but has gathered hate or strikes, I take the larger of the old and current values rather than throw the newer ones away, then let DetermineRel judge the result. That keeps the usual rule for what hate and strikes lead to in one place instead of repeating thresholds here.

Switching employers needs care as well. JoinParty currently goes straight to SetEmployer with the new one, so the old party is never left. Calling LeaveParty first ends those bonds, and it also records the previous and former employer, resets killsForEmployer and clears the big job, which is a visible effect for an agent hired away from somebody else. It must come after the CanJoinParty check, otherwise a refused hire would cost the agent its current job. LeaveParty already returns at once for a null employer, so no extra guard is needed. I still call EndPartyBonds afterwards, because other code may clear the employer without LeaveParty and leave records behind.

The order inside LeaveParty matters too. CancelJob calls it from within SetRel when an agent turns against its employer, and restoring a colleague can itself call SetRel. I end the bonds last, when the employer and job are already cleared, and each record is taken out of the list before its attitude is restored, so a nested call finds nothing to process twice. SetRel has more than one path that reaches CancelJob, so nested use of it there still has to be checked in play.

The attitude between the leaver and the employer deliberately stays untouched, as the present comment on LeaveParty promises. A helper whose time runs out has no reason to dislike the person who hired it, and when it leaves because it hates the employer, that attitude is already being set by the caller. Only the comment has to become more exact, since it can no longer say that every attitude stays.

Three other methods touch the same entries. ResetAllRelationships forgets every bond in both directions, so it must drop the records too, or a later departure could bring back a grudge from before the reset. CopyImportantStats gives a stand-in body the other agent's attitudes; if only Aligned were copied, the stand-in would treat party bonds as genuine, so the records go along in both directions. SetupRelationshipList drops entries for agents no longer in the level, and the records follow the same condition. Agents that share an employer without passing through JoinParty have no record and stay as they are.

A test should hire two Neutral agents, let one leave, and check both directions are Neutral while the leaver and employer are unchanged. It should repeat this with a pair that was Hateful with hate 5, with a pair already Aligned, and with a colleague whose attitude turned during the party. Joining the same employer twice before leaving should still return to the first attitude, and a hire by a second employer should end the bonds with the first party, while a hire that CanJoinParty refuses should change nothing.

@@ -4,6 +4,27 @@
 
 public partial class Relationships : MonoBehaviour
 {
+	/// <summary>
+	/// What this agent felt about a fellow follower before the party made them Aligned.
+	/// </summary>
+	private class PartyBond
+	{
+		public Agent agent;
+		public string relType;
+		public float relHate;
+		public int relStrikes;
+
+		public PartyBond(Agent agent, string relType, float relHate, int relStrikes)
+		{
+			this.agent = agent;
+			this.relType = relType;
+			this.relHate = relHate;
+			this.relStrikes = relStrikes;
+		}
+	}
+
+	private List<PartyBond> partyBonds = new List<PartyBond>();
+
 	public void SetRel(Agent otherAgent, string newRel)
 	{
 		this.SetRel(otherAgent, newRel, false);
@@ -56,12 +77,13 @@
 	/// <summary>
 	/// Makes sure there is one entry for every agent in the level (itself included), Neutral
 	/// until SetupRelationshipOriginal sets the real attitude. Entries for agents no longer in
-	/// the level (a pooled agent's earlier use) are dropped.
+	/// the level (a pooled agent's earlier use) are dropped, and so are party bonds with them.
 	/// </summary>
 	public void SetupRelationshipList()
 	{
 		List<Agent> agentList = this.gc.agentList;
 		this.RelList.RemoveAll((Relationship rel) => rel.agent == null || !agentList.Contains(rel.agent));
+		this.partyBonds.RemoveAll((PartyBond bond) => bond.agent == null || !agentList.Contains(bond.agent));
 		for (int i = 0; i < agentList.Count; i++)
 		{
 			this.FindOrAddRelationship(agentList[i]);
@@ -419,12 +441,19 @@
 
 	/// <summary>
 	/// Becomes myEmployer's follower: Aligned both ways and with the party's other followers.
+	/// An agent who works for someone else leaves that party first.
 	/// </summary>
 	public void JoinParty(Agent myEmployer)
 	{
 		if (!this.CanJoinParty(myEmployer))
 		{
 			return;
+		}
+		if (this.agent.employer != myEmployer)
+		{
+			this.LeaveParty(this.agent.employer);
+			// The employer may have been cleared without LeaveParty.
+			this.EndPartyBonds();
 		}
 		this.SetRel(myEmployer, "Aligned");
 		this.SetRelHate(myEmployer, 0);
@@ -436,8 +465,8 @@
 			Agent follower = this.gc.agentList[i];
 			if (follower != this.agent && follower.employer == myEmployer && !follower.dead)
 			{
-				this.SetRel(follower, "Aligned");
-				follower.relationships.SetRel(this.agent, "Aligned");
+				this.StartPartyBond(follower);
+				follower.relationships.StartPartyBond(this.agent);
 			}
 		}
 		this.agent.SetEmployer(myEmployer);
@@ -447,7 +476,8 @@
 	}
 
 	/// <summary>
-	/// Stops following myEmployer. The attitude stays as it is; the job ends.
+	/// Stops following myEmployer. The attitude toward the employer stays as it is; the job ends,
+	/// and so do the bonds with the party's other followers.
 	/// </summary>
 	public void LeaveParty(Agent myEmployer)
 	{
@@ -468,6 +498,95 @@
 		this.agent.jobBigCode = jobType.None;
 		this.agent.killsForEmployer = 0;
 		this.agent.SetTraversable("");
+		this.EndPartyBonds();
+	}
+
+	private PartyBond FindPartyBond(Agent otherAgent)
+	{
+		for (int i = 0; i < this.partyBonds.Count; i++)
+		{
+			if (this.partyBonds[i].agent == otherAgent)
+			{
+				return this.partyBonds[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes this agent Aligned with a fellow follower and lets old grudges rest. The attitude
+	/// held before is remembered; joining the same party again keeps the first one.
+	/// </summary>
+	private void StartPartyBond(Agent otherAgent)
+	{
+		if (this.FindPartyBond(otherAgent) == null)
+		{
+			Relationship rel = this.FindOrAddRelationship(otherAgent);
+			this.partyBonds.Add(new PartyBond(otherAgent, rel.relType, rel.relHate, rel.relStrikes));
+		}
+		this.SetRel(otherAgent, "Aligned");
+		this.SetRelHate(otherAgent, 0);
+		this.SetStrikes(otherAgent, 0);
+	}
+
+	/// <summary>
+	/// Ends the bonds with all fellow followers, in both directions.
+	/// </summary>
+	private void EndPartyBonds()
+	{
+		while (this.partyBonds.Count > 0)
+		{
+			PartyBond bond = this.partyBonds[this.partyBonds.Count - 1];
+			this.partyBonds.RemoveAt(this.partyBonds.Count - 1);
+			if (bond.agent == null)
+			{
+				continue;
+			}
+			this.RestoreAttitude(bond);
+			Relationships otherRels = bond.agent.relationships;
+			PartyBond otherBond = otherRels.FindPartyBond(this.agent);
+			if (otherBond != null)
+			{
+				otherRels.partyBonds.Remove(otherBond);
+				otherRels.RestoreAttitude(otherBond);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the attitude from before the party. One that changed during the party is
+	/// kept, and hate or strikes gathered since then still count.
+	/// </summary>
+	private void RestoreAttitude(PartyBond bond)
+	{
+		Relationship rel = this.FindOrAddRelationship(bond.agent);
+		if (rel.relTypeCode != relStatus.Aligned)
+		{
+			return;
+		}
+		float hate = Mathf.Max(rel.relHate, bond.relHate);
+		int strikes = Mathf.Max(rel.relStrikes, bond.relStrikes);
+		if (rel.relType != bond.relType)
+		{
+			this.SetRel(bond.agent, bond.relType);
+		}
+		rel.relHate = hate;
+		rel.relStrikes = strikes;
+		this.DetermineRel(bond.agent, rel);
+	}
+
+	private void ForgetPartyBond(Agent otherAgent)
+	{
+		this.partyBonds.RemoveAll((PartyBond bond) => bond.agent == otherAgent);
+	}
+
+	private void CopyPartyBond(Agent otherAgent, PartyBond source)
+	{
+		this.ForgetPartyBond(otherAgent);
+		if (source != null)
+		{
+			this.partyBonds.Add(new PartyBond(otherAgent, source.relType, source.relHate, source.relStrikes));
+		}
 	}
 
 	public void LeavePartyAfterSeconds(float seconds)
@@ -516,6 +635,8 @@
 			towardMe.SetInitialRelType(towardOther.initialRelType);
 			towardMe.relHate = towardOther.relHate;
 			towardMe.relStrikes = towardOther.relStrikes;
+			this.CopyPartyBond(thirdAgent, otherAgent.relationships.FindPartyBond(thirdAgent));
+			thirdAgent.relationships.CopyPartyBond(this.agent, thirdAgent.relationships.FindPartyBond(otherAgent));
 		}
 	}
 
@@ -572,6 +693,7 @@
 			rel.SetRelType("Neutral");
 			rel.SetInitialRelType("Neutral");
 			rel.setupRelType = null;
+			this.ForgetPartyBond(otherAgent);
 			this.SetupRelationshipOriginal(otherAgent);
 			this.agent.objectMult.SetRel(otherAgent, rel.relType);
 			Relationship rel2 = otherAgent.relationships.FindOrAddRelationship(this.agent);
@@ -580,6 +702,7 @@
 			rel2.SetRelType("Neutral");
 			rel2.SetInitialRelType("Neutral");
 			rel2.setupRelType = null;
+			otherAgent.relationships.ForgetPartyBond(this.agent);
 			otherAgent.relationships.SetupRelationshipOriginal(this.agent);
 			otherAgent.objectMult.SetRel(this.agent, rel2.relType);
 		}
